When the user chooses to remove the agents as well, an agent's own uninstall can report that it did not succeed. The step then ends in a warning and the plan goes on to delete our program and data folders. The agent that stays behind still has our entries in its config, for a program that no longer exists. Those entries should be gone in that case too, just as when the user keeps the agents. The step should stay a warning and keep its deferred paths. If the config cannot be cleaned, the warning should say why.

The plan has two branches around the agents. With `keepAgents` true it adds `detach-openclaw` and `detach-hermes`, which call the config removers. With `keepAgents` false it adds `uninstall-openclaw` and `uninstall-hermes`, which run each agent's own uninstall and pass the outcome to `AgentResult`. The config removers are called only from the first branch, on the assumption that an agent which is being uninstalled takes its config with it.

That assumption holds only when the uninstall works. `AgentResult` already allows for the other case: when `result.Success` is false it returns `UninstallStepStatus.Warning` with a text saying the agent was not fully removed. Nothing else happens for that agent. The class summary says that the OS registration, the install folder and finally the data folder go next, so an agent that survives its own uninstall ends up with config entries for a program that has been deleted. This is exactly the state the detach steps exist to prevent, reached by the other route.

Downgrading the failure to a warning is what makes this matter. A warning most likely lets the caller run the remaining steps, although how the runner treats each status still has to be checked. I think the downgrade is right, since a stubborn agent should not block the removal of our own files. But if the plan carries on after an agent failure, it has to leave that agent in a sane state first.

One option is to put the two detach steps into the full plan as well, ahead of the agent uninstalls. I decide against it. It would change the number and order of steps in a full plan, and therefore what a user sees in it, and it would edit config files that are about to be deleted in every ordinary run. It would also strip our entries before knowing whether the agent's uninstall fails, when they only need to go if it does.

Adding the detach steps after the uninstalls has a similar cost. On a successful run they would find no config and report that nothing was found, which is noise about an agent the user has just watched disappear. A step body also has no sight of how an earlier step ended, so a separate step could not limit itself to the failed case. The place that knows about the failure is `AgentResult`, and that is where I want the fallback.

So `AgentResult` takes a fourth argument, a function that detaches the agent in question, and calls it only after it has seen that `result.Success` is false. A successful uninstall returns `Done` with its deferred unlock paths before that function is ever touched. Passing a function instead of a ready result keeps this lazy: if the callers handed in a computed value, the config would be rewritten on success too.

To share the work between the branches, I move the two remover calls out of the step lambdas into `DetachOpenClaw` and `DetachHermes`. Both return the same shape: whether the config changed, the notes to log, and an error or null. For the first agent the removed keys are turned into notes with the same wording as now, and for the second the notes already arrive ready to log. `ConfigResult` then takes that shape as one argument and unpacks it at the top, so its remaining lines read as before and the detach steps give the same statuses and texts.

I return the raw outcome from the helpers and not a finished `UninstallStepResult`, because the two users need different things from it. The detach step wants its own status, where an error means `Failed` and no change means `NotFound`. The uninstall step already has a status, the warning, and only needs the notes and the error. Building a step result just to take it apart again would be the clumsier route, and a `NotFound` from the config must not hide that the agent itself is still there.

Take an input where the first agent's uninstall returns `Success` false, `Output` "package manager exited with 1" and no deferred paths, while the config still holds one of our keys, say `plugins.sample`. Under the present lines the log gets the output text and the step ends as a warning reading "OpenClaw was not fully removed.", with the key still in `openclaw.json`. Under the new lines the log gets the same output, then "Removed plugins.sample from openclaw.json.", and the step ends with the same warning text, now with the key gone.

A second input covers the worse case: the other agent's uninstall fails with an empty output and one deferred path, and its remover returns the error "config is locked". Today the result is "Hermes was not fully removed." plus that path, and nobody learns anything about the config. Afterwards the message is "Hermes was not fully removed. Its config could not be fully cleaned: config is locked", with the same path attached. Any notes returned alongside the error are logged as well, because a remover may have made some edits before it failed.

If the uninstall got as far as deleting the config and failed on something later, the remover should simply find nothing. The detach steps already run without first asking whether the agent is installed, and they have a text for the case where no entries are found, so the removers probably cope with a missing file. It still has to be checked that they do not create one. In that case the new path adds neither a note nor an addition to the message, and the warning reads as it does today.

Cancellation stays outside this. If the uninstall call throws because the token fires, control never reaches `AgentResult`, and the detach does not run. I leave it so on purpose: inside the body I cannot tell a step timeout from a user who wants to stop altogether, and someone who stops the run may well keep the program and want its entries intact. Only a result that comes back and says it did not succeed triggers the fallback.

For callers the surface is the same. `Build` keeps its signature, and the step ids, titles, timeouts and order are unchanged. I know that the command-line entry point builds both plans from the same options and that the view model passes null for the last two arguments; neither has to change. What can be noticed is extra log notes after a failed agent uninstall, a config without our entries, and the longer warning when the cleaning fails.

The tests should pin the outcomes, not the wiring. The main case is a full plan in which an agent's uninstall fails with our entries present: the step must be a warning and the entries must be gone. Next to it belongs a failing remover, where the warning carries the error and the deferred paths survive, and a successful uninstall, where the step is `Done` and no detach note is logged. The two detach steps deserve a check that their statuses and texts are as before. I also bring the header comment and the class summary in line, since both describe the agent branches as strictly either one or the other.

@@ -2,9 +2,11 @@
  * Builds a list of named steps, each with a timeout and a body taking the step context and a
  * cancellation token, that the caller runs in list order. The stop step opens every plan and the
  * registration, program-folder and data-folder steps close it; keepAgents only picks which two
- * agent steps sit between. Each body maps what a remover, uninstaller or delete returns onto Done,
- * NotFound, Warning or Failed, writing notes through ctx.Log. The bodies capture options, the
- * Hermes home and the exclude list when the plan is built but do nothing until run.
+ * agent steps sit between. An agent uninstall that reports failure falls back to the config detach
+ * that the keepAgents steps run, within the same step. Each body maps what a remover, uninstaller
+ * or delete returns onto Done, NotFound, Warning or Failed, writing notes through ctx.Log. The
+ * bodies capture options, the Hermes home and the exclude list when the plan is built but do
+ * nothing until run.
  */
 using NorvaNo.Bootstrap.Core.Agents;
 using NorvaNo.Bootstrap.Core.Environment;
@@ -17,6 +19,8 @@
 /// The ordered uninstall plan for a confirmed target: stop NorvaNo's processes, then either detach
 /// NorvaNo from the agents that stay or run each installed agent's own uninstall, then remove the
 /// OS registration, the install folder and, last, the data folder (the run log lives there).
+/// An agent whose own uninstall fails is detached like one that stays, so that it is not left
+/// with config entries for a program the later steps delete.
 /// </summary>
 internal static class UninstallPlanBuilder
 {
@@ -59,19 +63,9 @@
         if (keepAgents)
         {
             steps.Add(new("detach-openclaw", "Remove NorvaNo from OpenClaw's config", ShortTimeout, (ctx, _) =>
-            {
-                // Each removed key becomes one log note below; changed says whether the file was
-                // rewritten at all.
-                var (changed, removed, error) = OpenClawNorvaNoConfigRemover.RemoveNorvaNoOwned();
-                var notes = removed.Select(key => $"Removed {key} from openclaw.json.").ToList();
-                return Task.FromResult(ConfigResult(ctx, changed, notes, error, "OpenClaw's config holds no NorvaNo entries."));
-            }));
+                Task.FromResult(ConfigResult(ctx, DetachOpenClaw(), "OpenClaw's config holds no NorvaNo entries."))));
             steps.Add(new("detach-hermes", "Remove NorvaNo from Hermes' config", ShortTimeout, (ctx, _) =>
-            {
-                // Hermes' remover hands back its notes ready to log.
-                var (changed, notes, error) = HermesNorvaNoConfigRemover.RemoveAll(hermes);
-                return Task.FromResult(ConfigResult(ctx, changed, notes, error, "Hermes' config holds no NorvaNo entries."));
-            }));
+                Task.FromResult(ConfigResult(ctx, DetachHermes(hermes), "Hermes' config holds no NorvaNo entries."))));
         }
         else
         {
@@ -85,14 +79,15 @@
                 // The install mode picks the uninstall route, and the data root is passed on as
                 // well.
                 var result = await AgentUninstallCommands.UninstallOpenClawAsync(mode, ctx.Log, ct, options.DataRoot).ConfigureAwait(false);
-                return AgentResult(ctx, result, "OpenClaw");
+                // The detach is handed over uncalled; it runs only if the uninstall failed.
+                return AgentResult(ctx, result, "OpenClaw", DetachOpenClaw);
             }));
             steps.Add(new("uninstall-hermes", "Uninstall Hermes", AgentTimeout, async (ctx, ct) =>
             {
                 if (!Directory.Exists(hermes.Root))
                     return new UninstallStepResult(UninstallStepStatus.NotFound, "Hermes is not installed.");
                 var result = await AgentUninstallCommands.UninstallHermesAsync(hermes, ctx.Log, ct).ConfigureAwait(false);
-                return AgentResult(ctx, result, "Hermes");
+                return AgentResult(ctx, result, "Hermes", () => DetachHermes(hermes));
             }));
         }
 
@@ -110,8 +105,11 @@
     /// Failed; no error and no change gives NotFound with the given text.
     /// </summary>
     private static UninstallStepResult ConfigResult(
-        UninstallStepContext ctx, bool changed, IReadOnlyList<string> notes, string? error, string nothingFound)
-    {
+        UninstallStepContext ctx,
+        (bool Changed, IReadOnlyList<string> Notes, string? Error) detached,
+        string nothingFound)
+    {
+        var (changed, notes, error) = detached;
         foreach (var note in notes)
             ctx.Log(note);
         if (error is not null)
@@ -121,16 +119,52 @@
             : new UninstallStepResult(UninstallStepStatus.NotFound, nothingFound);
     }
 
+    /// <summary>
+    /// Takes the program's own entries out of openclaw.json. Used by the detach step and, after a
+    /// failed uninstall, by the uninstall step.
+    /// </summary>
+    private static (bool Changed, IReadOnlyList<string> Notes, string? Error) DetachOpenClaw()
+    {
+        // Each removed key becomes one log note; changed says whether the file was rewritten at
+        // all.
+        var (changed, removed, error) = OpenClawNorvaNoConfigRemover.RemoveNorvaNoOwned();
+        return (changed, removed.Select(key => $"Removed {key} from openclaw.json.").ToList(), error);
+    }
+
+    /// <summary>
+    /// The same for the config under <paramref name="hermes"/>, whose remover hands back its notes
+    /// ready to log.
+    /// </summary>
+    private static (bool Changed, IReadOnlyList<string> Notes, string? Error) DetachHermes(HermesHome hermes)
+    {
+        var (changed, notes, error) = HermesNorvaNoConfigRemover.RemoveAll(hermes);
+        return (changed, notes, error);
+    }
+
+    /// <summary>
+    /// A failed agent uninstall is downgraded to a Warning rather than Failed. The agent may still
+    /// be in use then, so <paramref name="detach"/> cleans its config before the later steps delete
+    /// the program; it is not called after a successful uninstall.
+    /// </summary>
     private static UninstallStepResult AgentResult(
-        UninstallStepContext ctx, (bool Success, string Output, IReadOnlyList<string> DeferredUnlockPaths) result, string agent)
+        UninstallStepContext ctx,
+        (bool Success, string Output, IReadOnlyList<string> DeferredUnlockPaths) result,
+        string agent,
+        Func<(bool Changed, IReadOnlyList<string> Notes, string? Error)> detach)
     {
         if (!string.IsNullOrWhiteSpace(result.Output))
             ctx.Log(result.Output);
-        // A failed agent uninstall is downgraded to a Warning rather than Failed; the deferred
-        // unlock paths travel with the result either way.
-        return result.Success
-            ? new UninstallStepResult(UninstallStepStatus.Done, null, result.DeferredUnlockPaths)
-            : new UninstallStepResult(UninstallStepStatus.Warning, $"{agent} was not fully removed.", result.DeferredUnlockPaths);
+        // The deferred unlock paths travel with the result either way.
+        if (result.Success)
+            return new UninstallStepResult(UninstallStepStatus.Done, null, result.DeferredUnlockPaths);
+
+        var (_, notes, error) = detach();
+        foreach (var note in notes)
+            ctx.Log(note);
+        var message = $"{agent} was not fully removed.";
+        if (error is not null)
+            message += $" Its config could not be fully cleaned: {error}";
+        return new UninstallStepResult(UninstallStepStatus.Warning, message, result.DeferredUnlockPaths);
     }
 
     /// <summary>
